When a collection allows no selection and the user switches the chosen button off, CurrentSelected still returns that button and listeners hear nothing. CurrentSelected should then be null and listeners should be told separately, with OnOptionSelected unchanged, so screens stop acting on a dropped option.

The collection has an _allowNoSelection setting, so an empty choice is meant to be a legitimate state, but nothing exposes it. The only event is OnOptionSelected, which carries an index. _currentSelected is assigned in the branch guarded by button == uibutton && button == selectedButton. As I understand it, uibutton is null when the clicked button is not on. The button being compared is never null there, since OnSelectionChange has just been called on it, so the guard fails for every button and the old value survives.

Take three options with _allowNoSelection true and the second one chosen. Clicking it off today leaves CurrentSelected at the second button and raises nothing. With the new branch, CurrentSelected becomes null and OnSelectionCleared fires once. Clicking the second one on again has uibutton equal to it, so the existing branch runs and assigns it as before.

I considered sending -1 through OnOptionSelected, but a handler that uses the number to index its own list would probably break, so a separate parameterless Action is safer. HubMenuUI calls ReEnableOptions and the preferences panels hold collections of their own; none of that has to change. The new branch requires the button to be the current selection, so an off button that was never chosen reports nothing. It also reads isOn after OnSelectionChange, because that call probably adjusts the button's state; if it switches the button back on, the choice still stands. The lock is left alone when a choice is cleared.

The new event fires at the same point in the pass as the existing one, so later buttons may not have been told yet. A handler that picks a replacement immediately could have it overridden, and the summary on the event says so. A test should pin down the null CurrentSelected, the single notification, the silence of OnOptionSelected on clearing, and a normal report when the option is chosen again. It should also check that an off button which is not the current one raises nothing.

@@ -25,6 +25,12 @@
         [SerializeField]
         private UIButton _selectedButtonOnAwake;
         public Action<int> OnOptionSelected;
+        /// <summary>
+        /// Raised when the chosen button is switched off and no selection is left. Like
+        /// OnOptionSelected it fires while the buttons are still being told, so a handler should not
+        /// pick a replacement option right away.
+        /// </summary>
+        public Action OnSelectionCleared;
         private UIButton _currentSelected;
         public UIButton CurrentSelected { get { return _currentSelected; } }
 
@@ -128,7 +134,16 @@
                 {
                     // Each button receives itself if it is the chosen one and null otherwise.
                     button.OnSelectionChange(selectedButton == null ? null : (selectedButton == button ? button : null));
-                    if (button == uibutton && button == selectedButton)
+                    // isOn is read again here, after the button has been told, so a button that
+                    // switched itself back on keeps its place as the chosen one.
+                    if (uibutton == null && button == selectedButton
+                        && button == this._currentSelected && !button.isOn)
+                    {
+                        // Cleared before the event, so handlers already see no selection.
+                        this._currentSelected = null;
+                        this.OnSelectionCleared?.Invoke();
+                    }
+                    else if (button == uibutton && button == selectedButton)
                     {
                         this._currentSelected = button;
                         // The event fires for silent selections too; silent only decides the lock
